When a group in an RDCMan file gives its credentials only as a profile name, the servers that inherit them are imported with no user name. The same profile reference written on the server itself works. Sharing one profile across a group is a natural way to keep such files, so those connections need fixing by hand after import. An inherited profile reference should give the same user name and password as one declared on the server, at any group depth, including both being empty when no profile matches. The order of imported entries must not change.

The import has two ways of settling a server's credentials, and they exclude each other. ResolveServer first asks whether server.LogonCredentials is null. If it is, the server takes the parent group's section and that is the end of it. Only in the else branch, where the server has a section of its own, does it check for a blank user name alongside a profile name and look the profile up in the file's list.

That else is the whole cause. An inherited section can be just as incomplete as one declared on the server, but by the time it has been assigned, the branch that would complete it has been ruled out. FlattenGroups does not make up for it: it passes a group to ResolveServer without ever consulting the profiles for the group's own credentials.

Take a profile named ops with user name svc, a group whose credentials have an empty user name and the profile name ops, and a server web1 in that group with no credentials. Today web1.LogonCredentials is null, so it receives the group's section, the lookup is skipped, and web1 goes to the mapper with an empty user name. If web1 carries the same section itself, the else branch runs and it gets svc and the profile's password.

The order I want is inheritance first, then the profile. Whatever section a server ends up with, from itself or from a group, gets checked once for a blank user name and a profile name. With that order web1 gets svc in both layouts, because the lookup no longer cares where the section came from.

The obvious alternative is to resolve profiles on each group as FlattenGroups visits it, and leave ResolveServer alone. That works too, but it puts the same condition and lookup in two places, once for groups and once for servers, and the two could drift apart. Checking at the server covers every depth, since a section can only matter to the import once some server uses it.

Inheritance assigns a reference, not a copy, so filling the inherited section also fills the group's. That is harmless here. The first server under the group sets the user name to svc; the next one receives the same object, finds the user name no longer blank, and leaves it alone. Every server sharing that section should have the same user and password anyway, so I see no reason to copy it.

The case of a profile that does not exist needs a deliberate decision. For a server's own section, a missing match sets both UserName and Password to null. I keep that rule and let it apply to inherited sections as well. This is a visible difference: a group naming a profile called old that is not in the file, with a blank user name and some password of its own, currently passes that password down. Afterwards its servers get null for both. Treating the two layouts alike is the point of the work, and a password with no user is of little use. Repeating the lookup for the next server in that group gives the same nulls.

Sections with a real user name stay out of the lookup, as they do now, even if they also name a profile. A section with neither a user name nor a profile name is left as it stands too. I considered having such an empty section fall back to the group, but it could be a deliberate way of asking for no stored account, and nothing in the code settles that, so I leave its meaning alone.

Load also has two copies of the map-and-add step. Servers directly under File are resolved and mapped in one loop, while grouped servers are resolved into _flatServers and mapped in a second loop. Since the aim is that every server gets the same treatment, I want one method, AddServer, that inherits, fills from the profile, maps, and appends to _list. Both routes then call it, and no route can miss a step.

With that in place _flatServers has no job left, because FlattenGroups can append to the result directly. The order holds: the loop over File's servers still runs before FlattenGroups, and within a group the servers are still added before the recursion into its child groups. The resulting list is the same sequence the two loops give today.

One timing detail does shift. Grouped servers are now mapped while the walk is in progress, not after every group has been visited. The mapper receives the whole document through the rdcmanObject item, so a mapping that read a later sibling group would see it before inheritance had filled it. A server's mapping probably has no reason to look there, and its own group and the ancestors are already settled when it is mapped, but the mapping configuration is worth a glance to confirm it. Mapping still happens inside Load, so a mapping failure surfaces from the same call.

I split the rest of ResolveServer along the same line. InheritSettings covers the three sections that fall back to the parent when null, and FillFromProfile covers the lookup. The latter takes the server and reads the section through var, which keeps the null and blank checks as plain early returns. The lookup still compares profile names exactly and takes the first match, so files with duplicate names pick the same profile as before. The opening comment mentions _flatServers and has to describe the new arrangement.

A test should load a small document with one profile and a group that refers to it, and check that a server without credentials gets the profile's user name and password. A second should put the server in a nested group that declares nothing, since there the reference travels two levels. Two servers sharing the group are worth having as well, to show that filling the shared section once serves both.

Beyond that, the tests should pin what must hold still: a server with its own user name under such a group keeps it, a server naming the profile itself resolves as it does now, and an unknown profile gives null for both values whichever level names it. One document mixing servers under File with servers in nested groups should check the order that TryGetNext returns them in, since the collecting code is what moves.

@@ -2,8 +2,10 @@
  * Reads an RDCMan XML document, fills in each server's inherited settings, maps every server to
  * ConnectionSettings2 and hands the results out one at a time. Load must run before TryGetNext,
  * since it builds the list and the enumerator that TryGetNext advances. Servers declared directly
- * under File come first, then servers from groups, depth-first in document order, collected into
- * _flatServers by FlattenGroups.
+ * under File come first, then servers from groups, depth-first in document order; both kinds go
+ * through AddServer. Credentials that name a profile instead of a user are filled from that
+ * profile after inheritance, so it makes no difference whether the server or a group above it
+ * declared them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,6 @@
     private readonly ILogger<RdcManImporter> _logger;
     private List<ConnectionSettings2>? _list;
     private IEnumerator<ConnectionSettings2>? _enumerator;
-    private List<RDCMan.Server>? _flatServers;
 
     public RdcManImporter(ILogger<RdcManImporter> logger, IMapper mapper)
     {
@@ -34,7 +35,6 @@
         _list = new List<ConnectionSettings2>();
         var serializer = new XmlSerializer(typeof(RDCMan.RDCMan));
 
-        _flatServers = new List<RDCMan.Server>();
         // A fresh group used as the parent for top-level servers and top-level groups, so they
         // inherit only what this new instance holds.
         var guaranteedParent = new RDCMan.Group();
@@ -45,23 +45,29 @@
         // Process Servers properties in File class first.
         foreach (var server in rdcMan.File?.Servers ?? new List<RDCMan.Server>())
         {
-            var entityToMap = ResolveServer(server, guaranteedParent, rdcMan);
-            var folder =
-                _mapper.Map<ConnectionSettings2>(entityToMap,
-                    opts => { opts.Items["rdcmanObject"] = rdcMan; });
-            _list.Add(folder);
+            AddServer(server, guaranteedParent, rdcMan);
         }
 
         FlattenGroups(rdcMan?.File?.Groups, guaranteedParent, rdcMan);
 
-        foreach (var server in _flatServers)
-        {
-            var srv = _mapper.Map<ConnectionSettings2>(server,
-                opts => { opts.Items["rdcmanObject"] = rdcMan; });
-            _list.Add(srv);
-        }
+        _enumerator = _list.GetEnumerator();
+    }
 
-        _enumerator = _list.GetEnumerator();
+    /// <summary>
+    /// Settles one server's settings, maps it and appends the result to the list. Every server
+    /// goes through here, whether it is declared under File or in a group.
+    /// </summary>
+    private void AddServer(RDCMan.Server server, RDCMan.Group? parentGroup,
+        RDCMan.RDCMan rootNode)
+    {
+        // The profile lookup has to come second: the credentials that name the profile may be
+        // the ones just inherited.
+        InheritSettings(server, parentGroup);
+        FillFromProfile(server, rootNode);
+
+        var settings = _mapper.Map<ConnectionSettings2>(server,
+            opts => { opts.Items["rdcmanObject"] = rootNode; });
+        _list.Add(settings);
     }
 
     private void FlattenGroups(List<RDCMan.Group>? groups, RDCMan.Group? parentGroup,
@@ -79,7 +85,7 @@
 
                 foreach (var server1 in group.Servers?.ToList() ?? new List<RDCMan.Server>())
                 {
-                    _flatServers.Add(ResolveServer(server1, group, rootNode));
+                    AddServer(server1, group, rootNode);
                 }
 
                 if (group != null && group.Groups?.Count > 0)
@@ -90,30 +96,36 @@
         }
     }
 
-    private RDCMan.Server ResolveServer(RDCMan.Server server, RDCMan.Group? opParentGroup,
-        RDCMan.RDCMan rdcManObject)
+    // A server takes its parent's settings only where its own are null.
+    private static void InheritSettings(RDCMan.Server server, RDCMan.Group? opParentGroup)
     {
-        // Null credentials fall back to the parent's; credentials with a blank user name but a
-        // profile name are filled from the matching profile, and if no profile matches, both
-        // UserName and Password become null.
-        if (server.LogonCredentials is null)
+        server.LogonCredentials ??= opParentGroup?.LogonCredentials;
+        server.RemoteDesktop ??= opParentGroup?.RemoteDesktop;
+        server.LocalResources ??= opParentGroup?.LocalResources;
+    }
+
+    // Credentials with a blank user name but a profile name are filled from the matching profile,
+    // and if no profile matches, both UserName and Password become null. Inherited credentials
+    // are the group's own object, so the group and all servers sharing it are filled together.
+    private static void FillFromProfile(RDCMan.Server server, RDCMan.RDCMan rdcManObject)
+    {
+        var credentials = server.LogonCredentials;
+        if (credentials is null || !string.IsNullOrWhiteSpace(credentials.UserName))
         {
-            server.LogonCredentials = opParentGroup?.LogonCredentials;
-        }
-        else if (string.IsNullOrWhiteSpace(server.LogonCredentials?.UserName) &&
-                 !string.IsNullOrWhiteSpace(server.LogonCredentials?.ProfileName?.Text))
-        {
-            var profile = rdcManObject.File?.CredentialsProfiles?.CredentialsProfile?.Where(c =>
-                c?.ProfileName?.Text == server.LogonCredentials?.ProfileName?.Text).FirstOrDefault();
-
-            server.LogonCredentials!.UserName = profile?.UserName;
-            server.LogonCredentials!.Password = profile?.Password;
+            return;
         }
 
-        server.RemoteDesktop ??= opParentGroup?.RemoteDesktop;
-        server.LocalResources ??= opParentGroup?.LocalResources;
+        var profileName = credentials.ProfileName?.Text;
+        if (string.IsNullOrWhiteSpace(profileName))
+        {
+            return;
+        }
 
-        return server;
+        var profile = rdcManObject.File?.CredentialsProfiles?.CredentialsProfile?.FirstOrDefault(c =>
+            c?.ProfileName?.Text == profileName);
+
+        credentials.UserName = profile?.UserName;
+        credentials.Password = profile?.Password;
     }
 
 
